On the rider outfit panel, an outfit icon changes when it enters the centre trigger: its background animates, a locked outfit shows its unlock button and becomes the unlock target, and the rider shows that outfit. Nothing is undone when the icon leaves. Icons that have moved away keep their highlighted background and visible unlock button. The unlock target can still point at an outfit that is no longer centred. If a locked outfit leaves and no other icon takes its place, the rider keeps showing an outfit that is not selected. Leaving the trigger should undo all of this.

Today `OnTriggerEnter` does all the work for an icon tagged RiderOutfit while the mode is `SceneMode.PersonConfig`. It plays "MenuBtnAnim" on the icon's "Background" child. It sends "SetUnlockButton" with true or false depending on `isUnlocked`, and sets `UnlockOutfit.outfitStatus` to the outfit or to null. It also sets the rider sprite through `SpriteChange(riderOutfitIndex - 1)`. Only when `GameDataManger.GetPersonStatus` reports the outfit as unlocked does it save the zero-based index. `OnTriggerExit` checks the same mode and tag, but the block inside is empty. Nothing that entering changes is ever reverted.

This causes several visible faults. An icon that scrolls out of the trigger keeps whatever state the animation left its background in. A locked icon keeps its unlock button on screen after it is no longer centred. `UnlockOutfit.outfitStatus` still refers to it, so the unlock action can apply to an outfit the player has moved past. The rider sprite is also a problem. For a locked outfit it shows a preview while the saved `GameConfig.riderOutfitIndex` stays on the last unlocked one. If the locked icon leaves and nothing new enters, the rider keeps showing an outfit that is not selected. The class already holds `defaultVector` (0.75 on every axis) and `defaultColor` (191/255 grey). Neither is used anywhere in the lines I am working with, and they are probably the resting look the background should return to.

I fill in `OnTriggerExit` and add a small helper. The helper finds "Background", stops its `Animation`, sets `localScale` back to `defaultVector`, and sets the color to `defaultColor` if a `UISprite` sits there. The exit handler calls that helper and then sends "SetUnlockButton" with false. It uses the same message the enter path already sends, so the icon's own script decides how to hide the button.

The tricky part is the order of events. When the list scrolls, the next icon can enter before the previous one exits, or exit can come first. If every exit cleared `UnlockOutfit.outfitStatus` and reset the rider sprite, an exit arriving after the next enter would undo the new icon's preview and unlock target. I therefore keep a private `currentOutfit` field that `OnTriggerEnter` sets to the entering icon's `OutfitStatus`. On exit, the background reset and hiding the unlock button always happen, because they concern the leaving icon only. Clearing the unlock target and restoring the sprite only happen when the leaving icon is `currentOutfit`. The unlock target is cleared only if it still equals that outfit.

I considered comparing sprite names or using `GameConfig.riderOutfitIndex` to decide whether the leaving icon is the one on show. Two icons can differ in lock state while the saved index stays the same, so the saved index cannot tell them apart. Keeping a reference to the `OutfitStatus` is exact and costs one field. While touching the enter path, I fetch `OutfitStatus` once into a local instead of calling `GetComponent` three times. That path behaves the same as before.

To restore the sprite I pass the saved index straight into `SpriteChange`. `GameConfig.riderOutfitIndex` is zero-based and `SpriteChange` adds one, so a saved 2 gives "driver_people_3". That matches what the enter path shows for OutfitId 3. For an unlocked outfit leaving, this rewrites the name it already has, which is harmless. The existing mode check stays around the new code, so exits outside PersonConfig still do nothing.

Take locked OutfitId 4 entering while the saved index is 1. Today the rider shows "driver_people_4" and `UnlockOutfit.outfitStatus` is outfit 4. When the icon leaves, both stay, and so do its animated background and visible unlock button. With the change, exiting resets the background to 0.75 scale and grey and hides the button. It sets `UnlockOutfit.outfitStatus` to null and `currentOutfit` to null. The rider goes back to "driver_people_2". Now take OutfitId 5 entering before 4 exits. The enter makes 5 current. The later exit of 4 only resets 4's background and button and then returns, so the rider keeps "driver_people_5".

Tests should cover both event orders, enter-then-exit and exit-then-enter, for a locked outfit. They should check the sprite name, `UnlockOutfit.outfitStatus`, and that the saved index is untouched on exit. One more case needs checking: the Background's resting scale really is `defaultVector`. If "MenuBtnAnim" scales around some other base, the reset would make the icon the wrong size. Since the field exists with that value, it is probably right, but it should be confirmed in the scene.

@@ -11,6 +11,8 @@
     private UISprite personSprite;
     private Vector3 defaultVector = new Vector3(0.75f,0.75f,0.75f);
     private Color defaultColor = new Color(191/255.0f,191/255.0f,191/255.0f);
+    // The outfit icon last entered, i.e. the one the rider sprite is showing.
+    private OutfitStatus currentOutfit;
 
 
     void Awake()
@@ -25,8 +27,10 @@
         {
             if (col.tag == "RiderOutfit")
             {
+                OutfitStatus outfitStatus = col.gameObject.GetComponent<OutfitStatus>();
+                currentOutfit = outfitStatus;
                 col.transform.FindChild("Background").GetComponent<Animation>().Play("MenuBtnAnim");
-                if (col.gameObject.GetComponent<OutfitStatus>().isUnlocked)
+                if (outfitStatus.isUnlocked)
                 {
                     col.gameObject.SendMessage("SetUnlockButton", false);
                     UnlockOutfit.outfitStatus = null;
@@ -34,10 +38,10 @@
                 else
                 {
                     col.gameObject.SendMessage("SetUnlockButton", true);
-                    UnlockOutfit.outfitStatus = col.gameObject.GetComponent<OutfitStatus>();
+                    UnlockOutfit.outfitStatus = outfitStatus;
                 }
 
-                int riderOutfitIndex = col.gameObject.GetComponent<OutfitStatus>().OutfitId;
+                int riderOutfitIndex = outfitStatus.OutfitId;
 
                 // SpriteChange adds back the 1 taken away here, so OutfitId 3 shows
                 // "driver_people_3" whether or not it is unlocked.
@@ -61,8 +65,39 @@
         {
             if (col.tag == "RiderOutfit")
             {
+                OutfitStatus outfitStatus = col.gameObject.GetComponent<OutfitStatus>();
+                ResetBackground(col.transform);
+                col.gameObject.SendMessage("SetUnlockButton", false);
 
+                // The next icon may already have entered before this one left; only the
+                // icon the rider is showing gets to undo its preview.
+                if (outfitStatus != currentOutfit)
+                {
+                    return;
+                }
+                currentOutfit = null;
+                if (UnlockOutfit.outfitStatus == outfitStatus)
+                {
+                    UnlockOutfit.outfitStatus = null;
+                }
+
+                // Fall back to the saved selection so a locked outfit is not left on show
+                // once its icon has moved away. The saved index is zero-based.
+                personSprite.spriteName = SpriteChange(GameConfig.riderOutfitIndex);
             }
+        }
+    }
+
+    // Puts an outfit icon's background back to its resting look after MenuBtnAnim.
+    private void ResetBackground(Transform outfit)
+    {
+        Transform background = outfit.FindChild("Background");
+        background.GetComponent<Animation>().Stop();
+        background.localScale = defaultVector;
+        UISprite backgroundSprite = background.GetComponent<UISprite>();
+        if (backgroundSprite != null)
+        {
+            backgroundSprite.color = defaultColor;
         }
     }
 
